When a reward-video replay of the wheel lands on a lower multiplier than the first spin, the popup shows the worse result and holds the player for 12.5 seconds before the first one comes back. Once the wheel has stopped, the player should be able to go straight to the better first result. Closing the popup during that wait should also leave it on the first amount, with no restore firing afterwards. A player who does nothing should see today's timing, and popup prefabs without the new control must keep working.

The replay handler, onPlayAgainAfterRewardVideo, has two outcomes. If the new multiplier is equal to or higher than m_resultMultiplierBackup, it stores the new values and plays the up animation, and that is final. If it is lower, it stores the lower values, plays the down animation and schedules a DOVirtual.DelayedCall for 12.5 seconds. Only when that call fires do the first money and multiplier go back through setGameValue, and the wheel back to the first segment through SetWheelResult.

The outcome of a lower replay is therefore decided from the start: the first result wins. Still, the player cannot do anything to get there. The call is not kept in any field, so nothing in the class can shorten it, and nothing can stop it either. The close handler kills m_startdelay but has no handle on the restore.

That gives the wait a second awkward side. If the popup closes before the 12.5 seconds are over, the values set for the lower replay are still in force when base.onCloseButton runs, and the restore fires later on a popup that has already been closed. A lobby test compares getFinalAddCoin on this popup with the amount won, so callers do care which amount the popup holds. That method probably reports the money last given to setGameValue; on that reading, an early close reports the lower figure, although the popup was about to replace it.

Take a first spin of x3.5 worth 3500 and a replay of x2 worth 2000. Under the present lines the popup holds 2000 and x2 from the moment the replay starts, and returns to 3500 and x3.5 when 12.5 seconds have passed, whatever the player does. If the popup closes at ten seconds, it closes on 2000, and the restore to 3500 runs two and a half seconds too late to matter.

With the new lines, the same player sees a control once the wheel stops on x2. Tapping it puts 3500 and x3.5 back at once and turns the wheel to the segment for 3.5. Not tapping leads to the same state after 12.5 seconds, as today. Closing at ten seconds puts 3500 back before the base close handler runs, and the pending call is killed. A replay that gives x4 takes the up branch, starts no wait and never shows the control.

I want one path for all three ways the wait can end, so the restoring moves out of the lambda into settleFirstResult. It does nothing unless m_restoredelay is set; otherwise it kills the call, clears the field, hides the control and applies the backup. The field then doubles as the answer to whether a lower replay is waiting, and no separate flag can drift away from it. When the timer itself gets there, the kill hits a tween that is just completing, which DOTween tolerates inside a callback.

Simply shortening 12.5 would be less work, but that number most likely matches the point in the down animation where the first result comes back into view. A smaller constant would swap the texts under an animation that is still presenting the lower result, and it would hurry players who like to watch. Ending the wait only on request leaves the default pacing alone. The number gets a name, RESTORE_DELAY, because the tap handler needs it as well.

It needs it because of the animator. If a tap restored only the values, the down animation would carry on with its lower-result part around the new figures. So onKeepFirstResult also moves the clip to the 12.5 second mark, expressed as a fraction of the state's length. It does so only when layer 0 really is in that state, has not yet passed the mark, and the mark lies inside the clip. If any of that fails, the values are still restored and the animation runs on undisturbed. The jump skips any animation events placed before the mark, so the clip still has to be checked for events that matter.

When to offer the control matters too. SetWheelResult on a wheel that is still turning could fight with the running spin, so I show the control from the callback handed to Spin_Play, which runs when the spin is over. There the test is simply whether m_restoredelay is set. After a first spin or a higher replay it is null and the control stays hidden; the same holds if the spin somehow ends after the restore. I place this ahead of onNormalGameEnd, so the control is in its right state before the round is ended.

Closing can come at any moment, even during a spin, and that is why settleFirstResult takes a flag for the wheel. The close path passes false: the amount, the multiplier and the texts go back, while the wheel is left alone, since the popup is going away. With no wait pending, the call returns immediately, so an ordinary close does what it does now. The call has to stand before base.onCloseButton, because the base handler may well read the amount.

The control is a new public GameObject on the popup, and its button has to be connected to onKeepFirstResult in the prefab. A prefab that has not been updated leaves the field empty, so showKeepFirst checks for that before touching it. Such a popup behaves as before, except that closing early now settles on the first amount. OnCreate hides the control next to the best-result objects, so a prefab saved with it active does not flash it before the first spin.

A test should drive a lower replay and pin down three endings: a tap after the wheel stops, a close during the wait, and no action for the full delay. Each should leave getFinalAddCoin at the first amount, and the first two should show that nothing fires later. A further case should replay to an equal or higher multiplier and check that the control never appears and the replay amount stands. Calling onKeepFirstResult with no wait pending should change nothing.

@@ -3,7 +3,9 @@
  * BonusWheelSpinController spins to that segment, then calls onNormalGameEnd. onCollectBonusNormal
  * shows the server result and backs it up. A reward-video replay returns through
  * onPlayAgainAfterRewardVideo; on a lower multiplier it later restores the backup and sets the
- * wheel to the first segment. setGameValue must run before PlayGame, because PlayGame reads
+ * wheel to the first segment. onKeepFirstResult does the same at once for a player who does not
+ * want to wait, and onCloseButton restores the backup without moving the wheel. setGameValue
+ * must run before PlayGame, because PlayGame reads
  * m_prize_num and m_multi.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 		public GameObject _GrpResultEnd;
 		public GameObject _GrpResultAgain;
 		public GameObject _TxtPrevMultiplier;
+		/// <summary>
+		/// Optional control that calls onKeepFirstResult. Shown only while a lower replay result
+		/// waits to be replaced by the first one.
+		/// </summary>
+		public GameObject _BtnKeepFirst;
 
 		Animator m_mainani;
 		Text m_boomboompointtext;
@@ -63,12 +70,22 @@
 		long m_bonusMoneyBackup;
 		float m_resultMultiplierBackup;
 
+		/// <summary>
+		/// Seconds into the down animation at which the first result comes back.
+		/// </summary>
+		private const float RESTORE_DELAY = 12.5f;
+		private const string REPLAY_DOWN_ANI = "Wheel_n_ani_shuffle_result_2_down";
+
+		// Set only while a lower replay result waits to be replaced by the first one.
+		Tween m_restoredelay;
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
 			m_bestbomb.SetActive(false);
 			m_besttag.SetActive(false);
 			m_bestresult.SetActive(false);
+			showKeepFirst(false);
 
 			m_boomboompointtext = m_boomboompointGo.GetComponent<Text>();
 			m_ballpointtext = m_ballpointGo.GetComponent<Text>();
@@ -116,8 +133,9 @@
 
 		public override void onPlayAgainAfterRewardVideo(long finalBonusCoin, long replayAddCoin, float multiplier)
 		{
-			// Equal or higher plays the up animation. A lower result plays down, then after 12.5
-			// seconds restores the first result and its wheel segment.
+			// Equal or higher plays the up animation. A lower result plays down, then after
+			// RESTORE_DELAY seconds restores the first result and its wheel segment, unless
+			// onKeepFirstResult or onCloseButton settles it sooner.
 			if (multiplier >= m_resultMultiplierBackup)
 			{
 				setGameValue(finalBonusCoin, multiplier, false);
@@ -126,14 +144,51 @@
 			else
 			{
 				setGameValue(finalBonusCoin, multiplier, false);
-				PlayGame("Wheel_n_ani_shuffle_result_2_down");
-
-				DOVirtual.DelayedCall(12.5f, () =>
+				PlayGame(REPLAY_DOWN_ANI);
+
+				m_restoredelay = DOVirtual.DelayedCall(RESTORE_DELAY, () =>
 				{
-					setGameValue(m_bonusMoneyBackup, m_resultMultiplierBackup, false);
-					m_spincontroller.SetWheelResult(SetPrize(m_resultMultiplierBackup));
+					settleFirstResult(true);
 				});
 			}
+		}
+
+		public void onKeepFirstResult()
+		{
+			if (m_restoredelay == null)
+				return;
+
+			settleFirstResult(true);
+
+			// Moves the down animation on to the point where the first result comes back.
+			AnimatorStateInfo state = m_mainani.GetCurrentAnimatorStateInfo(0);
+			float restorePoint = RESTORE_DELAY / state.length;
+			if (state.IsName(REPLAY_DOWN_ANI) && state.normalizedTime < restorePoint && restorePoint < 1f)
+			{
+				m_mainani.Play(REPLAY_DOWN_ANI, 0, restorePoint);
+			}
+		}
+
+		void settleFirstResult(bool setWheel)
+		{
+			// Does nothing unless a lower replay result is waiting.
+			if (m_restoredelay == null)
+				return;
+
+			m_restoredelay.Kill();
+			m_restoredelay = null;
+			showKeepFirst(false);
+
+			setGameValue(m_bonusMoneyBackup, m_resultMultiplierBackup, false);
+			if (setWheel)
+				m_spincontroller.SetWheelResult(SetPrize(m_resultMultiplierBackup));
+		}
+
+		void showKeepFirst(bool show)
+		{
+			// Prefabs without the control leave the field empty.
+			if (_BtnKeepFirst != null)
+				_BtnKeepFirst.SetActive(show);
 		}
 
 		void setGameValue(long allmoney, float multi, bool bReplayable)
@@ -221,6 +276,8 @@
 				m_besttag.SetActive(m_multi >= MAX_MULTIPLE);
 				if (m_multi >= MAX_MULTIPLE)
 					SoundManager.PlayFX("bestfx");
+				// The wheel has stopped, so a waiting lower replay may now be skipped.
+				showKeepFirst(m_restoredelay != null);
 				onNormalGameEnd();
 			});
 		}
@@ -237,6 +294,9 @@
 				m_startdelay.Kill();
 				m_startdelay = null;
 			}
+			// Closing during the wait keeps the first result; the wheel may still be spinning, so
+			// it is left alone.
+			settleFirstResult(false);
 			base.onCloseButton();
 
 		}
